The date box can only be changed by typing. There is no spin step and no drop-down, so moving a date to the next day or the previous month means retyping digits. Forms should be able to opt in, per box, to using the Up and Down arrows. A press should change the day, month or year the caret is in by one, and an empty box should receive today's date. Half-typed dates and read-only boxes must be left alone, and no step may leave the range the box accepts. Boxes that do not opt in must behave exactly as now.

The constructor sets `SpinIncrement` to 0 and `DropDownButtonDisplayMode` to `Never`, and its own comment draws the consequence: the date changes only by typing. `OnKeyDown` swallows Escape and hands every other key to the base editor. An Up or Down arrow therefore reaches an editor whose spin step is zero, and probably nothing happens to the date. For a user who wants the day after the one in the box, that is a lot of retyping for a change of one.

The obvious alternative is to give `SpinIncrement` a non-zero value and let the base control do the work. I prefer not to. Somebody has turned spinning off on purpose for every instance, and I cannot tell from this class how the base rolls over at the end of a month or whether it respects the constraint while spinning. Doing the arithmetic on `DateTime` here gives me rules I can state and check.

The behaviour has to be opt-in. Several forms build this control in code with a plain `new DateTextBox()`, and others read `dValue` to compare two dates or to format a filter string. Some of those forms probably rely on the arrows for something else, such as moving between rows. So I add a dependency property, `StepWithArrows`, shaped like `AllowEmpty` but defaulting to false. A box that never sets it takes the same path through `OnKeyDown` as today, because `IsStepKey` returns false and the key goes to the base.

`IsStepKey` also demands that the box is not read-only and that no modifier is held. Ctrl or Shift with an arrow keeps whatever meaning the base gives it. When the key does qualify, it is marked handled even if the step turns out to be impossible. Otherwise an arrow pressed at the edge of the range could escape to a parent and move the focus, which would be a surprise in the middle of stepping.

The starting point for a step is the text rather than `dValue`. While somebody is typing, the stored value may lag behind what is on screen, and stepping from a stale date would overwrite visible digits with something unrelated. So `StepDate` requires the text to have the full length of ten characters and to parse. Something like "05/03/" has six characters and is left exactly as it is, ready for the year completion, which works on texts of at least six and fewer than ten characters.

That ten is already written as a literal in the completion condition. Because stepping begins exactly where completion stops, I give the number one name, `FullDateLength`, and use it in both places. The condition compares against the same value as before, so completion itself does not change.

The accepted range needs the same treatment. The constructor writes 1 January 1900 and 6 June 2079 straight into the `ValueConstraint`, and a step must respect precisely those bounds. I lift them into `EarliestDate` and `LatestDate` and feed the constraint from them. Both ends stay inclusive, so a step may land on either date but not pass it.

There are two range checks in the step, and both are needed. The second rejects a result outside the bounds. The first rejects a starting date outside them, since a user can type 31/12/9999 and adding a day to that throws an `ArgumentOutOfRangeException`. With the first check in place the arithmetic only ever starts between 1900 and 2079, where adding or subtracting one unit is always safe.

To know what to change, I count the separators in front of the caret. That gives segment 0, 1 or 2 without fixed positions. The meaning of the segment comes from the order in which d, M and y first appear in the culture's short date pattern. With a day-first pattern segment 1 is the month; with a month-first pattern it is the day. Only the order matters, so a pattern with single letters such as M/d/yyyy works just as well. `OnKeyUp` already reads the first character of the culture's date separator to split the text, so I move that into `DateSeparatorChar` and use it from both sides.

Take a day-first culture with "/" as the separator, the text "31/01/2024" and the selection starting at 3. Today Up goes to the base and the text most likely stays "31/01/2024". With stepping on, the text before the caret is "31/", which makes the segment 1, the month, and `AddMonths(1)` gives 29/02/2024. Pressing Down afterwards gives 29/01/2024 and not the 31st, because the day has been cut to fit February. That is the standard `AddMonths` rule, and I accept it rather than remembering an earlier day.

Two more values show the edges. "31/12/2023" with the caret at 0 steps up to 01/01/2024, so the day carries into the month and year instead of wrapping inside December. "06/06/2079" with the caret at 0 does not move on Up, because the 7th lies past `LatestDate`, while Down gives 05/06/2079.

An empty box has no date to step from. If nothing but spaces and separators remains in the text, either arrow puts in today's date and selects the first segment, which seems the most useful start. The first press does not also add or subtract a day, because then Up on an empty box would yield tomorrow.

After each step the changed segment is selected again through `SelectSegment`, so repeated presses act on the same part and typing overwrites it. It measures the new text, which assumes the editor refreshes `Text` as soon as `Value` is set; that still has to be checked in a running form. Two effects are worth knowing for anyone who opts in. Each press assigns `Value`, so whatever listens to value changes probably runs once per press. And because the step starts from the displayed text, a time of day held in the value falls back to midnight.

Tests should first pin the default: with `StepWithArrows` unset, an arrow is passed to the base and is not marked handled by this class. With it set, I would cover the month-end and year-end examples above, both range limits, a typed 31/12/9999 that neither moves nor throws, a partial date, an empty box and a read-only one. Running the segment cases under both a day-first and a month-first culture matters most, since a mistake in the order would quietly change the wrong part of the date.

@@ -11,10 +11,18 @@
 {
     /// <summary>
     /// Date editor that completes a missing year, can refuse to be left empty, and moves the
-    /// selection between date segments while digits are typed.
+    /// selection between date segments while digits are typed. On request the Up and Down arrows
+    /// step the segment the caret is in.
     /// </summary>
     public partial class DateTextBox : XamDateTimeEditor
     {
+        // Inclusive range of dates the box accepts, both typed and stepped.
+        private static readonly DateTime EarliestDate = new DateTime(1900, 1, 1);
+        private static readonly DateTime LatestDate = new DateTime(2079, 6, 6);
+
+        // Length of a date text with two-digit day and month and a four-digit year.
+        private const int FullDateLength = 10;
+
         public static readonly DependencyProperty AllowEmptyProperty = DependencyProperty.Register(
             "AllowEmpty", typeof(bool),
             typeof(DateTextBox),
@@ -24,6 +32,21 @@
         {
             get { return (bool)GetValue(AllowEmptyProperty); }
             set { SetValue(AllowEmptyProperty, value); }
+        }
+
+        public static readonly DependencyProperty StepWithArrowsProperty = DependencyProperty.Register(
+            "StepWithArrows", typeof(bool),
+            typeof(DateTextBox),
+            new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the Up and Down arrows move the day, month or year at the caret by one, and
+        /// fill an empty box with today's date. The default is false.
+        /// </summary>
+        public bool StepWithArrows
+        {
+            get { return (bool)GetValue(StepWithArrowsProperty); }
+            set { SetValue(StepWithArrowsProperty, value); }
         }
 
         public static readonly DependencyProperty dValueProperty = DependencyProperty.Register("dValue", typeof(DateTime), typeof(DateTextBox), new UIPropertyMetadata(new DateTime()));
@@ -54,11 +77,12 @@
             this.PromptChar = ' ';
             ValueConstraint vc = new ValueConstraint();
             // Dates outside this inclusive range fail the editor's validation.
-            vc.MinInclusive = new DateTime(1900, 1, 1);
-            vc.MaxInclusive = new DateTime(2079, 6, 6);
+            vc.MinInclusive = EarliestDate;
+            vc.MaxInclusive = LatestDate;
             this.SetValue(Infragistics.Windows.Editors.ValueEditor.ValueConstraintProperty, vc);
             this.ExecutedCommand += DateTextBox_ExecutedCommand;
-            // With no spin step and no drop-down, the date changes only by typing.
+            // With no spin step and no drop-down, the date changes only by typing, or by the arrow
+            // keys when StepWithArrows is set.
             this.SpinIncrement = 0;
             this.DropDownButtonDisplayMode = DropDownButtonDisplayMode.Never;
         }
@@ -107,7 +131,7 @@
             // 6 to 9 characters means the year is missing or partial. The current year is
             // appended, so "05/03/" (6 chars) becomes 10 chars. The text is kept only if it then
             // parses.
-            if (this.Text.Length >= 6 && this.Text.Length < 10)
+            if (this.Text.Length >= 6 && this.Text.Length < FullDateLength)
             {
                 string Str = this.Text;
                 Str += DateTime.Now.Year;
@@ -148,7 +172,17 @@
             // Escape never reaches the base editor, so the base handling of that key does not run.
             if (e.Key != System.Windows.Input.Key.Escape)
             {
-                base.OnKeyDown(e);
+                if (IsStepKey(e.Key))
+                {
+                    // The key is consumed even when no step is possible, so that it does not move
+                    // the focus at the end of the range.
+                    StepDate(e.Key == Key.Up ? 1 : -1);
+                    e.Handled = true;
+                }
+                else
+                {
+                    base.OnKeyDown(e);
+                }
             }
         }
 
@@ -170,7 +204,7 @@
                     if (!string.IsNullOrEmpty(this.Text))
                     {
                         int int_Index = this.SelectionStart;
-                        string[] arStrDate = this.Text.Split(Thread.CurrentThread.CurrentCulture.DateTimeFormat.DateSeparator[0]);
+                        string[] arStrDate = this.Text.Split(DateSeparatorChar);
                         if (arStrDate[0].Length == 2 && int_Index == 2)
                         {
                             this.SelectionStart = 3;
@@ -189,5 +223,83 @@
             }
             base.OnKeyUp(e);
         }
+
+        private static char DateSeparatorChar
+        {
+            get { return Thread.CurrentThread.CurrentCulture.DateTimeFormat.DateSeparator[0]; }
+        }
+
+        private bool IsStepKey(Key key)
+        {
+            return this.StepWithArrows && !this.IsReadOnly
+                && Keyboard.Modifiers == ModifierKeys.None
+                && (key == Key.Up || key == Key.Down);
+        }
+
+        private void StepDate(int direction)
+        {
+            string text = this.Text ?? string.Empty;
+            if (text.Trim(' ', DateSeparatorChar).Length == 0)
+            {
+                this.Value = DateTime.Today;
+                SelectSegment(0);
+                return;
+            }
+
+            // A half-typed date is left for the user to finish.
+            DateTime current;
+            if (text.Length != FullDateLength || !DateTime.TryParse(text, out current))
+                return;
+            // A typed date may lie outside the range, where the arithmetic below could overflow.
+            if (current < EarliestDate || current > LatestDate)
+                return;
+
+            // The segment is the number of separators before the caret.
+            int caret = Math.Min(this.SelectionStart, text.Length);
+            int segment = text.Substring(0, caret).Split(DateSeparatorChar).Length - 1;
+            DateTime moved = MoveDatePart(current, segment, direction);
+            if (moved < EarliestDate || moved > LatestDate)
+                return;
+
+            this.Value = moved;
+            SelectSegment(segment);
+        }
+
+        private static DateTime MoveDatePart(DateTime date, int segment, int direction)
+        {
+            // The culture's short date pattern tells which part each segment holds, e.g. "dMy".
+            string order = string.Empty;
+            foreach (char c in Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern)
+            {
+                if ("dMy".IndexOf(c) >= 0 && order.IndexOf(c) < 0)
+                    order += c;
+            }
+
+            char part = segment < order.Length ? order[segment] : 'd';
+            switch (part)
+            {
+                case 'y':
+                    return date.AddYears(direction);
+                case 'M':
+                    return date.AddMonths(direction);
+                default:
+                    return date.AddDays(direction);
+            }
+        }
+
+        private void SelectSegment(int segment)
+        {
+            string[] parts = this.Text.Split(DateSeparatorChar);
+            if (segment >= parts.Length)
+                return;
+
+            int start = 0;
+            for (int i = 0; i < segment; i++)
+            {
+                start += parts[i].Length + 1;
+            }
+            this.SelectionStart = start;
+            this.SelectionLength = parts[segment].Length;
+        }
     }
 }
